The test library builder can only write flat, visible playlists: every playlist it writes has a name, an ID, an optional Master flag and its tracks. Real iTunes libraries also hold playlist folders, playlists and folders nested inside them, and hidden playlists, and the converter has to cope with all of these. Because the builder cannot produce them, no test can check how the playlist list or a conversion behaves with such a library. Tests should be able to add folders, nested folders, playlists inside folders and hidden playlists. Libraries written the way they are today must stay exactly as they are.

TestLibrary builds the library file in two StringBuilders, one for tracks and one for playlists, and Use() wraps them in the plist skeleton and points ITUNES_LIBRARY_XML at the result. The only way to add a playlist is Playlist(int id, string name, bool master, params int[] trackIds). It writes a dict with Name, Playlist ID, an optional Master key set to true, and a Playlist Items array of Track ID dicts. That is all the builder can express.

A library that iTunes writes has more than this. A folder is a playlist dict with a Folder key set to true and a Playlist Persistent ID. A playlist or folder inside a folder points at it through Parent Persistent ID, whose value is the parent's persistent ID. A playlist that iTunes keeps but does not show has Visible set to false. The converter lists playlists by name and converts them, so whether it lists folders, flattens nested playlists or skips hidden ones is exactly what a test should be able to check. Today no test can check it, because the builder cannot produce such a library.

The first constraint is compatibility. Playlist is used positionally, as in lib.Playlist(2, "A/B: C", false, a, b, c), and it ends in a params array. I cannot add optional parameters such as a parent or a visibility flag after it, and putting them before it would break every call. So Playlist keeps its signature, and the new kinds of playlist get their own small methods. The XML that Playlist writes must also stay byte for byte the same, so that every existing test reads the same library.

That affects the persistent IDs. Real iTunes writes a Playlist Persistent ID on every playlist. If I wrote one on every playlist here, all existing libraries would gain a key. The program probably skips keys it does not read, but I would rather not depend on that. Only folders need a persistent ID, because children refer to them through it. So the key goes only on folders, and a plain Playlist call writes exactly what it writes now: Name, Playlist ID, the Master key when master is true, then the items.

To share the dict writing, the body of Playlist moves into a private AppendPlaylist(id, name, keys, trackIds). It writes the Name and Playlist ID prefix, then whatever extra keys the caller passes, then the Playlist Items array. Playlist passes the Master key or an empty string, which gives the same sequence of appends as today. HiddenPlaylist passes a Visible key set to false. PlaylistIn passes the parent key. Folders pass their persistent ID, an optional parent key and a Folder key set to true.

The public Folder field already names the temporary directory. A method called Folder would clash with it, so the top-level folder method is PlaylistFolder. The nested ones are FolderIn and PlaylistIn, each taking the parent folder's Playlist ID first. The rest follows Playlist's order of id, name, then params track IDs, so calls read alike. A single method with a nullable parent could cover all folder cases, but a nullable before a params array is awkward at the call site. Separate methods keep every call positional, the way the existing tests call Playlist.

Persistent IDs are made from the Playlist ID by a public static PersistentIdOf, which returns the ID as sixteen upper-case hex digits, the shape iTunes uses. For example, PersistentIdOf(7) is "0000000000000007" and PersistentIdOf(300) is "000000000000012C". It is public so that a test can state which persistent ID a playlist in the output should refer to, without repeating the format. Deriving the ID from the Playlist ID instead of keeping a second counter means each folder has one ID that the test already knows.

Folders also contain tracks. iTunes lists in a folder the tracks of every playlist inside it. The builder writes into a StringBuilder front to back and cannot go back to fill in a folder's items once its children are added. So PlaylistFolder and FolderIn take params track IDs like any playlist, and the doc comment says the test should pass the children's tracks. An empty list is still valid: the folder then gets an empty Playlist Items array, the same as Playlist with no tracks.

The main mistake a test could make is referring to a folder that does not exist, or that is added after the playlist that points at it. That would write a Parent Persistent ID matching nothing. The program would then be tested against a library iTunes never writes, and the failure would be hard to trace back to the test. The builder therefore keeps a HashSet of folder IDs. The private ParentKey throws an ArgumentException naming the missing ID when a parent is not a known folder. Passing an ordinary playlist's ID as a parent also throws, since only folders enter the set. The file already spells System.Collections.Generic out in full for FormDriver's list, so the set is declared the same way and no new using is needed.

The order inside AddFolder matters. ParentKey runs before the new folder's ID enters the set, so FolderIn(5, 5, ...) fails instead of making a folder that is its own parent. It also means a parent must be added before its child, which is the order iTunes writes playlists in, so the rule costs tests nothing. I do not reject duplicate Playlist IDs. Playlist has never done that, and adding such a check to this feature would be a different task.

Here is an example. Under the present lines, lib.Playlist(2, "Mix", false, a) writes a dict with Name "Mix", Playlist ID 2 and one item, with no Master key. Under the new lines the same call writes the same characters. With PlaylistFolder(5, "Trips", a) followed by PlaylistIn(5, 6, "Road", a), the folder dict carries Playlist Persistent ID "0000000000000005" and a Folder key set to true. The Road dict carries Parent Persistent ID "0000000000000005". If the PlaylistIn call comes first, it throws ArgumentException before anything is appended, so the library is never written half-formed.

Nothing else in the file has to change. Use() still concatenates the two builders into the same skeleton. Track is untouched, and FormDriver does not care how the library was made. The class summary gets a line saying that playlists can be put in folders and hidden, so the description matches what the class can build. The comments on the new methods say what each adds and the ordering rule.

Tests that build on this should pin down a few things. A hidden playlist should or should not appear in the list, according to how the program is meant to treat it. A folder's name and its children's names should appear in the list in the expected form. Converting a playlist inside a folder should give the same M3U as the same playlist at the top level. Existing tests run as before because their libraries do not change. A small direct test of the builder could also check that PlaylistIn on an unknown folder throws. That keeps the guard from turning into a silent bad library later.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// A library file of its own in a new folder, in the format iTunes writes, for the iTunes stand-in.
+	/// Playlists can also be put in folders, folders in folders, and playlists can be hidden, as iTunes does.
 	/// </summary>
 	class TestLibrary
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "itlc-" + Guid.NewGuid().ToString("N"));
 		readonly StringBuilder tracks = new StringBuilder();
 		readonly StringBuilder playlists = new StringBuilder();
+		/// <summary>The Playlist IDs of the folders added so far; only these can hold playlists.</summary>
+		readonly System.Collections.Generic.HashSet<int> folders = new System.Collections.Generic.HashSet<int>();
 		int nextId = 100;
 
 		public TestLibrary() { Directory.CreateDirectory(Path.Combine(Folder, "out")); }
@@ -25,6 +28,9 @@
 		public string Out { get { return Path.Combine(Folder, "out"); } }
 
 		public string PathOf(string name) { return Path.Combine(Folder, name + ".mp3"); }
+
+		/// <summary>The Playlist Persistent ID that a folder is written with, made from its Playlist ID.</summary>
+		public static string PersistentIdOf(int playlistId) { return playlistId.ToString("X16"); }
 
 		/// <summary>Adds a track; its file is made unless it is missing or not a file.</summary>
 		public int Track(string name, string artist = "Artist", int seconds = 60, bool file = true, bool missing = false, bool disabled = false)
@@ -42,10 +48,34 @@
 
 		public void Playlist(int id, string name, bool master, params int[] trackIds)
 		{
-			playlists.AppendFormat("<dict><key>Name</key><string>{0}</string><key>Playlist ID</key><integer>{1}</integer>", Escape(name), id)
-				.Append(master ? "<key>Master</key><true/>" : "").Append("<key>Playlist Items</key><array>");
-			foreach (int t in trackIds) playlists.AppendFormat("<dict><key>Track ID</key><integer>{0}</integer></dict>", t);
-			playlists.Append("</array></dict>");
+			AppendPlaylist(id, name, master ? "<key>Master</key><true/>" : "", trackIds);
+		}
+
+		/// <summary>Adds a playlist that iTunes keeps but does not show.</summary>
+		public void HiddenPlaylist(int id, string name, params int[] trackIds)
+		{
+			AppendPlaylist(id, name, "<key>Visible</key><false/>", trackIds);
+		}
+
+		/// <summary>
+		/// Adds a folder at the top. iTunes lists in a folder the tracks of all the playlists in it,
+		/// so those are passed here too.
+		/// </summary>
+		public void PlaylistFolder(int id, string name, params int[] trackIds)
+		{
+			AddFolder(null, id, name, trackIds);
+		}
+
+		/// <summary>Adds a folder in a folder that was added before.</summary>
+		public void FolderIn(int folder, int id, string name, params int[] trackIds)
+		{
+			AddFolder(folder, id, name, trackIds);
+		}
+
+		/// <summary>Adds a playlist in a folder that was added before.</summary>
+		public void PlaylistIn(int folder, int id, string name, params int[] trackIds)
+		{
+			AppendPlaylist(id, name, ParentKey(folder), trackIds);
 		}
 
 		/// <summary>Writes the library and points the iTunes stand-in at it.</summary>
@@ -56,6 +86,32 @@
 				+ tracks + "</dict><key>Playlists</key><array>" + playlists + "</array></dict></plist>");
 			// The variable is process-wide, which is why the tests are not run in parallel.
 			Environment.SetEnvironmentVariable("ITUNES_LIBRARY_XML", file);
+		}
+
+		void AddFolder(int? parent, int id, string name, int[] trackIds)
+		{
+			// The parent is checked before the folder is known, so that a folder cannot hold itself.
+			string keys = "<key>Playlist Persistent ID</key><string>" + PersistentIdOf(id) + "</string>"
+				+ ParentKey(parent) + "<key>Folder</key><true/>";
+			AppendPlaylist(id, name, keys, trackIds);
+			folders.Add(id);
+		}
+
+		/// <summary>The key that puts a playlist in a folder; nothing for the top.</summary>
+		string ParentKey(int? folder)
+		{
+			if (folder == null) return "";
+			if (!folders.Contains(folder.Value))
+				throw new ArgumentException("No folder with Playlist ID " + folder + " has been added yet.", "folder");
+			return "<key>Parent Persistent ID</key><string>" + PersistentIdOf(folder.Value) + "</string>";
+		}
+
+		void AppendPlaylist(int id, string name, string keys, int[] trackIds)
+		{
+			playlists.AppendFormat("<dict><key>Name</key><string>{0}</string><key>Playlist ID</key><integer>{1}</integer>", Escape(name), id)
+				.Append(keys).Append("<key>Playlist Items</key><array>");
+			foreach (int t in trackIds) playlists.AppendFormat("<dict><key>Track ID</key><integer>{0}</integer></dict>", t);
+			playlists.Append("</array></dict>");
 		}
 
 		static string Escape(string s) { return System.Security.SecurityElement.Escape(s); }
